The fade-out and fade-in steps of the sound wave are two copies of the same routine. Each one sets the next color from its list, advances its index and restarts its timer, and each stops after six colors. Any change to how a color step works has to be made twice and can drift. I want one shared step, with identical on-screen behaviour and the same public fields.

At the end of Update there are two blocks that differ only in which fields they touch. The zanikanie block writes listaKolorowDoZanikania[aktualnyKolorDoZanikania] to the SpriteRenderer, increments the index and, once it reaches 6, destroys the wave. It then sets heldTimeZanikania to 0. The pojawianieSie block does the same with listaKolorowDoPojawianiaSie, aktualnyKolorPojawianiaSie and heldTimePojawianiaSie, but at 6 it clears pojawianieSie instead of destroying. The comments about "entries 0 to 5" and "at least six colors" are also repeated. The only real difference between the two is what happens when the sequence ends.

I want a small private method that applies one color step and reports whether the six-color sequence is finished. Each caller then decides what finishing means. Both indices and both timers are public or private fields of this class, so I can pass them by ref and keep them as they are. Player sets zanikanie, Scena fills the lists and intervals, and the test reads zanikanie and targetPosition, so none of those names can move. I considered switching the limit to the list's Length. That would change behaviour for any list longer than six, and Scena builds lists of exactly six through Kolory(6, ...), so the literal 6 stays and only lives in one place now.

One ordering detail matters. In the old zanikanie branch, Destroy is called before heldTimeZanikania is reset. In the helper, the timer is reset first and the caller destroys afterwards. Destroy in Unity only marks the object for removal at the end of the frame. The reset and the fade-in branch that follows still run in the same frame either way, so this reordering is not observable. The guard conditions stay the same: the flag is true and the timer has reached the interval.

Here is an example with odstepCzasowyZanikania at 0.05. When a step fires while aktualnyKolorDoZanikania is 5, the current code shows color index 5, moves the index to 6, destroys the wave and zeroes the timer. The new code shows index 5, moves to 6, zeroes the timer, returns true, and the caller destroys. For fade-in with aktualnyKolorPojawianiaSie at 2, both versions show index 2, move to 3, zero heldTimePojawianiaSie and leave pojawianieSie true. At index 5 both clear the flag.

A test should pin down the behaviour that must not change. With zanikanie set and six colors, the wave should be destroyed after six steps and not sooner. With pojawianieSie set, the flag should turn false after exactly six steps, and the final color should be the last entry. An index out of range still throws the same way if a list is shorter than six. No caller needs to change.

@@ -56,6 +56,17 @@
         heldTimePojawianiaSie = Time.time;
         
 	}
+
+    // Applies the next color from the list and restarts the timer. The color is applied before
+    // the check, so entries 0 to 5 are shown, the list needs at least six colors, and true is
+    // returned once the sixth color has been shown.
+    private bool NastepnyKolor(Color[] lista, ref int aktualnyKolor, ref float heldTime)
+    {
+        GetComponent<SpriteRenderer>().color = lista[aktualnyKolor];
+        aktualnyKolor++;
+        heldTime = 0;
+        return aktualnyKolor >= 6;
+    }
     
     void Update () {
 			   
@@ -106,32 +117,19 @@
         //powalenie Zanikania
         if (zanikanie == true && heldTimeZanikania >= odstepCzasowyZanikania)
         {
-            GetComponent<SpriteRenderer>().color = listaKolorowDoZanikania[aktualnyKolorDoZanikania];
-            aktualnyKolorDoZanikania++;
-
-            // The color is applied before this check, so entries 0 to 5 are shown and the list
-            // needs at least six colors.
-            if (aktualnyKolorDoZanikania >= 6)
+            if (NastepnyKolor(listaKolorowDoZanikania, ref aktualnyKolorDoZanikania, ref heldTimeZanikania))
             {
-
-                
                 Destroy(gameObject);
             }
-            heldTimeZanikania = 0;
         }
 
         //powalenie Pojawianie Siê       
         if (pojawianieSie == true && heldTimePojawianiaSie >= odstepCzasowyPojawianiaSie)
         {
-            GetComponent<SpriteRenderer>().color = listaKolorowDoPojawianiaSie[aktualnyKolorPojawianiaSie];
-            aktualnyKolorPojawianiaSie++;
-
-            // Six colors, indices 0 to 5, are stepped through before fading in stops.
-            if (aktualnyKolorPojawianiaSie >= 6)
+            if (NastepnyKolor(listaKolorowDoPojawianiaSie, ref aktualnyKolorPojawianiaSie, ref heldTimePojawianiaSie))
             {
                 pojawianieSie = false;
             }
-            heldTimePojawianiaSie = 0;
         }
 
 
